The item price grid works out the name of a store's price column separately each time it needs it: when the column is created, when a price is written into it, and when the columns are listed for coloring. The coloring step even uses a different conversion from the other two. If one of them changes alone, prices or colors stop matching their columns. The store list is also misleadingly called departments, and its loop keeps a count nobody reads. Tidy this so the naming is decided once, with the grid's columns, order, prices and coloring unchanged.

Three steps in RefreshData have to agree on what a store's price column is called. The loop that adds columns to the products table uses string.Format with "{0:g0}", the line that writes pack["price"] repeats the same format on pack["store"], and the loop that fills columnsToColor uses depId.ToString() instead. A comment there explains that ToString gives the same digits as the format. That is true today, but the agreement rests on the comment and nothing in the code enforces it.

The consequences of a slip differ by place. If the format used for creating columns changes and the one for writing prices does not, the indexer on pvtRow asks for a column that does not exist and throws. If only the coloring names drift, the mapper is configured with names the table lacks, and the result is probably missing colors or a failure inside the mapper; I would have to check its code to know which. Either way, one decision is spread over three expressions.

The variable names make it harder to follow. The list holding the distinct values of row["store"] is called depts, its own comment has to say "despite the name", and the coloring loop calls each element depId. The loop that fills the list also increments count, which plays no part in collecting the stores. Since I am touching every use of that list, I call it stores and drop the counter, which lets the comment lose its apology.

For the naming itself I want one small function, GetStoreColumnName, that takes the store value and returns the formatted string. It takes an object because the price-writing line has a boxed value from a DataRow while the column loop has an Int16, and string.Format accepts both. I keep "{0:g0}" rather than switching to ToString, because it is already what creates and fills the columns, so the side that gives way is the coloring list.

With that in place, the second pass over the stores has no reason to exist. The loop that creates the columns already has each name in hand, so it can add it to a storeColumns list as it goes, and ConfigureColumns can receive that list. I keep it an ArrayList, as columnsToColor is, so the call compiles against the same argument type. An alternative is to read names back from products.Columns, but that table also has descriptive columns such as PricePoints, and separating them would need another rule.

Taking price rows for stores 12, 3 and 12 as Int16 values, the present lines collect 12 and 3, sort them to 3 and 12, add columns "3" and "12", write prices into those names, and then build a second list holding "3" and "12" through ToString. The new lines collect and sort the same way, add the same two columns, and record "3" and "12" in the same loop. A price row for store 12 still lands in column "12", and the mapper gets the same two strings in the same order with the same second argument of 0.

Some details must not shift. Sorting has to stay on the store values before they are named, because sorting the strings would put "12" ahead of "3". The foreach keeps its System.Int16 loop variable, so a store value boxed as another type still throws InvalidCastException at that point instead of quietly producing a column. With no price rows, the store list is empty, no store columns are added, and the mapper is configured with an empty list, exactly as now. The mapper is still built from the finished table, so moving the name collection earlier does not change what it sees.

A test should pin the observable result: for stores 12, 3 and 101 in mixed order with repeats, the table gets columns "3", "12" and "101" once each in that order, every price sits under its own store, and the names given to the mapper equal those columns. An empty result deserves a case too. As this logic lives in a UI module, checking it probably means loading the grid with prepared rows, so I keep the change small enough to verify by reading.

@@ -114,6 +114,15 @@
 
         
 
+        /// <summary>
+        /// Names a store's price column by its number, so store 12 becomes column "12". Creating,
+        /// filling and coloring the store columns all rely on this one name.
+        /// </summary>
+        private static string GetStoreColumnName(object store)
+        {
+            return string.Format("{0:g0}", store);
+        }
+
         void RefreshData ()
         {
             using (new CursorChanger())
@@ -135,20 +144,16 @@
                         _pricePivotRows = productService.GetItemPricePivotData(tagGroupId); 
                     }
 
-                    // Collects each distinct store value, despite the name; these become the price
-                    // columns.
-                    ArrayList depts = new ArrayList();
-                    int count = 0;
+                    // Collects each distinct store value; these become the price columns.
+                    ArrayList stores = new ArrayList();
                     foreach (DataRow row in _pricePivotRows.Rows)
                     {
-                        count++;
-
-                        if(!depts.Contains(row["store"]))
-                            depts.Add(row["store"]);
+                        if(!stores.Contains(row["store"]))
+                            stores.Add(row["store"]);
                     }
                     // Sorting puts the store columns in ascending order; the values must all be of
                     // one comparable type.
-                    depts.Sort();
+                    stores.Sort();
 
                     DataTable products = new DataTable();
                     products.Columns.Add("Upc", typeof(string));
@@ -163,11 +168,16 @@
                     if (Licensing.StoreType == StoreType.SmartPOS)
                         products.Columns.Add("PricePoints", typeof(int));
                         
-                    // Each store gets a string column named by its number, so store 12 becomes
-                    // column "12". The cast means store values must be boxed Int16, or the loop
-                    // throws InvalidCastException.
-                    foreach (System.Int16 store in depts)
-                        products.Columns.Add(string.Format("{0:g0}", store), typeof(string));
+                    // Each store gets a string column, and its name is kept for the color mapper.
+                    // The cast means store values must be boxed Int16, or the loop throws
+                    // InvalidCastException.
+                    ArrayList storeColumns = new ArrayList();
+                    foreach (System.Int16 store in stores)
+                    {
+                        string columnName = GetStoreColumnName(store);
+                        products.Columns.Add(columnName, typeof(string));
+                        storeColumns.Add(columnName);
+                    }
 
                     // Walking Args.UpcList keeps the grid rows in the caller's order; a UPC with
                     // no price rows gets no grid row.
@@ -212,20 +222,14 @@
                         // price row stay DBNull, and if two rows share a store, the later one
                         // wins.
                         foreach (DataRow pack in packs)
-                            pvtRow[string.Format("{0:g0}", pack["store"])] = pack["price"];
+                            pvtRow[GetStoreColumnName(pack["store"])] = pack["price"];
                     }
 
                     // The mapper is given the finished table so it can see every value in the
                     // store columns.
                     _colorMapper = new DataTableColumnColorMapper(products);
 
-                    ArrayList columnsToColor = new ArrayList();
-                    // ToString gives the same digits as the "{0:g0}" column names, so these names
-                    // match the store columns.
-                    foreach (Object depId in depts)
-                        columnsToColor.Add(depId.ToString());
-
-                    _colorMapper.ConfigureColumns(columnsToColor, 0);
+                    _colorMapper.ConfigureColumns(storeColumns, 0);
 
                     // Binding comes last, so the mapper is ready by the time the grid first paints
                     // cells.
